HttpRequestParams silently drops request settings. Giving a query argument or custom header a second, different value discards the first, and so does setting another byte range, content type or accept type. Header names that differ only in letter case end up side by side. When a call goes out wrong, nothing shows which of these happened. Please report these cases through standard .NET tracing, off by default and switchable from code through HttpRequestParams.RequestTrace. Argument and header values must never appear in the output, only names. The requests that get built must stay the same.

The object is filled step by step, often by more than one piece of code, and nearly every step can undo an earlier one. AddArg does args[name] = value, AddCustomHeader does the same on headers, SetRange assigns a fresh Range, and ContentType and Accept are plain auto-properties. All of that is deliberate and I have no wish to change it. What is missing is any sign that it happened: by the time the request is built, only the last value exists, and the earlier one has left no trace.

Headers have a second, less obvious problem. The dictionary behind them is created with the default comparer, so it tells "X-Id" and "x-id" apart, whereas HTTP treats header names as case-insensitive. Adding both leaves two entries, and what the sending code makes of them probably depends on how it copies them over. Making the dictionary case-insensitive would be tempting, but it would change which headers are sent, so here I only want that situation reported.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because ExternApiHttpRequestParamsBase derives from this class and other code calls the static factories directly. A logger passed in would have to travel through all of those. A source constructed with just a name has its switch set to Off, so an application that does nothing sees nothing new. Not every runtime reads trace settings from a configuration file by itself, so the source has to be reachable from code; that is why RequestTrace is public, and an application sets its Switch.Level and adds listeners if it wants them.

What goes into the messages needs care. I know that the derived class passes an API key to AddCustomHeader, and query arguments may well carry identifiers of a similar sort. For arguments and headers I therefore write the name and the fact that the value differs, never the old or new value. The content type, the accept type and the range bounds are harmless and are only useful when both sides are visible, so those messages show the previous and the new value.

Not every repeated assignment deserves a message. Setting the same argument to the same value loses nothing, so I compare the old value with the new one and stay silent when they match; the same rule applies to headers, ranges and the two media type properties. For the properties a null previous value also means silence, because the first assignment is simply initialisation. Otherwise every freshly preset instance would produce noise before anyone had replaced anything.

The severity follows how likely a mistake is. A query argument or header overwritten with something else, or a header that duplicates another apart from case, goes out as Warning. A replaced range, content type or accept type goes out as Information: walking through a file with successive ranges on one instance is plausible, and DriveClient takes the JSON preset and then assigns its own ContentType on purpose. With the level at Warning those routine cases stay hidden, and at Information they show up. WebMethod I leave alone, since the request concerns the settings named above.

Take a caller that runs AddArg("skip", "0") and later AddArg("skip", "50"). Today Args holds "skip" with "50" and there is no other effect. Afterwards Args holds exactly the same, and with warnings enabled the listener also receives "Query argument 'skip' is overwritten with a different value". For headers, "X-Id" followed by "x-id" gives two entries both before and after; the new output is "Header 'x-id' differs only in letter case from 'X-Id' added earlier, both are kept".

For the content type, an instance from GetXmlHttpParams("utf-8") starts with "application/xml; charset=utf-8". Assigning "text/plain" leaves "text/plain" in the property now and later, but at Information level there is also "Content type 'application/xml; charset=utf-8' is replaced by 'text/plain'". Assigning null is still allowed and stored as null; the message prints <NULL> in that place so that it cannot be confused with an empty string.

For the range I keep the last bounds in two nullable fields instead of asking the Range object for them. That way the message does not depend on which members Range offers or on whether it is a class or a struct. Range has a private setter, so the fields can be kept in step inside SetRange. They are updated only after the new Range is constructed, so if that constructor rejects its arguments, the remembered bounds still match the range in force.

Failure behaviour has to hold too. A null argument name throws ArgumentNullException from the dictionary indexer today, and TryGetValue throws the same exception for the same key parameter. For headers the scan finds no match for null, and the indexer then throws as before. The scan runs only when warnings are enabled, so the ordinary path pays for a single switch check. One limit remains: Args and Headers hand out the dictionaries themselves, so code that writes to them directly is not reported. Wrapping them would be a much larger change.

A test should attach a collecting listener to RequestTrace, raise the level, and check that a differing second value yields one warning containing the name and neither value, while an identical value yields none. It should cover the header case clash with both entries still present, the first and second SetRange, and a first as well as a replaced ContentType and Accept. One more check with the level at Off should see no output. Because the source is static, such tests must restore the level and remove the listener afterwards, and should not run in parallel with others that use the class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #pragma warning disable 1591
@@ -30,6 +31,10 @@
         public void SetRange(long from, long to)
         {
             Range = new Range(from, to);
+            if (rangeFrom.HasValue && (rangeFrom != from || rangeTo != to))
+                RequestTrace.TraceEvent(TraceEventType.Information, 0, "Byte range {0}-{1} is replaced by {2}-{3}", rangeFrom, rangeTo, from, to);
+            rangeFrom = from;
+            rangeTo = to;
         }
         /// <summary>
         /// Setting a name again overwrites its earlier value, and returning this lets calls be
@@ -37,12 +42,16 @@
         /// </summary>
         public IHttpRequestParams AddArg(string name, string value)
         {
+            string previous;
+            if (args.TryGetValue(name, out previous) && previous != value)
+                RequestTrace.TraceEvent(TraceEventType.Warning, 0, "Query argument '{0}' is overwritten with a different value", name);
             args[name] = value;
             return this;
         }
 
         public IHttpRequestParams AddCustomHeader(string name, string value)
         {
+            TraceHeaderClash(name, value);
             headers[name] = value;
             return this;
         }
@@ -57,11 +66,33 @@
 
         public string WebMethod { get; set; }
 
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get { return contentType; }
+            set
+            {
+                TraceReplacement("Content type", contentType, value);
+                contentType = value;
+            }
+        }
 
-        public string Accept { get; set; }
+        public string Accept
+        {
+            get { return accept; }
+            set
+            {
+                TraceReplacement("Accept type", accept, value);
+                accept = value;
+            }
+        }
 
         public Range Range { get; private set; }
+
+        /// <summary>
+        /// Reports settings that replace or clash with earlier ones. Off until its Switch.Level is
+        /// raised. Arguments and headers are reported by name only, their values may be secret.
+        /// </summary>
+        public static TraceSource RequestTrace { get; } = new TraceSource(typeof(HttpRequestParams).FullName);
 
         /// <summary>
         /// GetXmlHttpParams("utf-8") gives ContentType "application/xml; charset=utf-8" and Accept
@@ -97,8 +128,37 @@
             return httpRequestParams;
         }
 
+        // The headers dictionary is case-sensitive while HTTP header names are not, so names that
+        // differ only in case are reported as well.
+        private void TraceHeaderClash(string name, string value)
+        {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var header in headers)
+            {
+                if (!string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (header.Key != name)
+                    RequestTrace.TraceEvent(TraceEventType.Warning, 0, "Header '{0}' differs only in letter case from '{1}' added earlier, both are kept", name, header.Key);
+                else if (header.Value != value)
+                    RequestTrace.TraceEvent(TraceEventType.Warning, 0, "Header '{0}' is overwritten with a different value", name);
+            }
+        }
+
+        private static void TraceReplacement(string setting, string previous, string current)
+        {
+            if (previous != null && previous != current)
+                RequestTrace.TraceEvent(TraceEventType.Information, 0, "{0} '{1}' is replaced by '{2}'", setting, previous, current ?? "<NULL>");
+        }
+
         private readonly IDictionary<string, string> args = new Dictionary<string, string>();
         private readonly IDictionary<string, string> headers = new Dictionary<string, string>();
+        private string contentType;
+        private string accept;
+        private long? rangeFrom;
+        private long? rangeTo;
 
         private static readonly string[] supportedRequestContentTypes = { "application/xml", "application/json" };
     }
